When a lock, unlock or lookup request for a user fails on the server, the caller of LockUserManager hears nothing. The callback stays silent and the reason only goes to the log. A screen waiting for the answer cannot tell a slow request from a failed one, and a lookup that failed never says that the lock state is unknown.

Callers should be able to ask to be told about a failure: which user it concerned, which request went wrong and the error message. This should be optional for updating, deleting and finding. Existing calls and the meaning of the current callback must stay as they are.

The header comment states the gap plainly: results arrive through the optional callback, and that callback is not called when a server request fails. Each failing branch prints a reason and returns. That is enough for someone reading the console, but the code that asked for the update, the delete or the lookup gets no signal at all.

There are six such branches. The update path can fail on the query, on overwriting the row it found, or on creating a new row. The delete path can fail on the query or on the delete itself. The find path has only its query. To be useful, failure reporting has to cover all six, because a handler that fires for some failures and not others would leave a caller waiting just as it does now.

The silence matters most for lookups. The comment above FindLockUserInfo says a null result means there is no matching row. A caller that receives null can therefore treat the user as having no lock record. A failed query is a different answer: the state is not known. Today the caller gets nothing in that case, and it has no way to put that third outcome in front of an administrator.

The tempting shortcut is to call the existing callback with null on failure. I reject it because null is already taken: for find it means no record, and the comment above DelteLockUserInfoCloud ends with null meaning that no row matched. Reusing it would make an outage look like an unlocked user. It would also start invoking handlers in situations where they are not invoked today, which existing code may not expect.

Adding an error argument to UpdateLockUserComplete and DeleteLockUserComplete is the other obvious route. That changes the delegate signatures, so every handler already passed in would stop compiling. The admin panel passes completion methods to all three public calls, so this is a real cost. A separate, trailing optional parameter leaves those calls compiling, and with it omitted they behave as they do now.

So each public method takes an optional onFailed after callback and hands it to its private worker. I keep the three private workers as they are in shape, with the same parameter added at the end. Nothing about how the query is built or which row is chosen needs to move, and the printed texts stay in place ahead of the new call.

What the handler receives deserves some thought. One screen may well use the same handler for all three operations, so the message alone is too little. It needs the userName, because several requests can be in flight, and it needs to know which request failed. I put the three values in a small LockUserFailure object instead of three delegate arguments, so a later addition does not break every handler already written.

For the request I use an enum with Query, Update, Create and Delete, matching the four server calls the workers make. Query is the valuable distinction: in both writing paths the write is only sent after the query has come back, so a Query failure means no change was sent. After a failed Update, Create or Delete I would not promise that the server is untouched, since a lost reply can also surface as an error. The comments on the enum say only what the code guarantees.

Take a lookup for "user1" where the query comes back with an exception whose message is "timeout". Under the present lines the console shows the query failure text followed by timeout, the lambda returns, and the caller is never contacted. Under the new lines the same text is printed, then onFailed receives a LockUserFailure with userName "user1", request Query and message "timeout", and the lambda returns. The normal callback still does not run.

Now take an update for "user2" whose query succeeds and finds no row, after which creating the row fails with "limit". At present that prints the 保存失败2 text with limit and returns. With the handler supplied, the caller also gets userName "user2", request Create and message "limit". Had a row been found and overwriting it failed, the request would be Update, so the two halves of the save remain distinguishable just as the two log texts are.

The null check matters because onFailed defaults to null. I write it inline in each branch, in the same form the file uses for callback, so each failing branch reads from top to bottom: print, tell the caller, return. The return must stay after the new call, because the code that follows in each branch belongs to success, starting with reading the query result or printing the success text.

For the update path the name comes from info.userName, since that worker receives a whole LockUserInfo, while the other two already have userName as a parameter. The lambdas capture onFailed the same way they capture callback, so there is no state on the component to keep in step. Two overlapping requests for different users each report to their own handler.

The header comment needs to change with the behaviour. It is still true that callback is not called on failure, but on its own the sentence would now mislead, so it goes on to describe the failure handler. I also document on the public methods what each outcome means, most carefully for find, where null and failure must not be confused.

A test should replace the server calls with ones that fail on demand and check each of the six branches: onFailed runs once with the right userName, request and message, and callback does not run. It should also check that a successful call never touches onFailed, that a lookup without a matching row still gives callback a null, and that a failure with onFailed omitted still only prints. Existing two-argument calls compiling as they stand is worth keeping in the same test.

@@ -4,7 +4,9 @@
  * that query rows for the userName and act on the last row returned. Update overwrites that row
  * with the lock times and isPermanent flag, or creates a row when none exists. Delete removes the
  * row, and Find converts it to LockUserInfo. Results arrive asynchronously through the optional
- * callback, which is not called when a server request fails. No local copy is kept.
+ * callback, which is not called when a server request fails. In that case the optional onFailed
+ * handler is called instead, with the userName, the request that failed and the error message.
+ * No local copy is kept.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 	/// On success after either Update or Create, the callback gets back the same info that was
 	/// passed in.
 	/// </summary>
-	void UpdateLockUserInfoCloud(LockUserInfo info,UpdateLockUserComplete callback=null)
+	void UpdateLockUserInfoCloud(LockUserInfo info,UpdateLockUserComplete callback=null,LockUserFailed onFailed=null)
 	{
 
 		LockUserModel model=null;
@@ -35,6 +37,10 @@
 			if(exception != null){
 				
 				print("查询失败, 失败原因为： " + exception.Message);
+				if(onFailed!=null)
+				{
+					onFailed(new LockUserFailure(info.userName, LockUserRequest.Query, exception.Message));
+				}
 				return ;
 			}
 			
@@ -67,6 +73,10 @@
 					if(exception2 != null){
 						
 						print("保存失败1, 失败原因为： " + exception2.Message);
+						if(onFailed!=null)
+						{
+							onFailed(new LockUserFailure(info.userName, LockUserRequest.Update, exception2.Message));
+						}
 						return ;
 					}
 					print("UpdateBoxInfoCloud>>保存成功1, @");
@@ -83,6 +93,10 @@
 					if(exception2 != null){
 						
 						print("保存失败2, 失败原因为： " + exception2.Message);
+						if(onFailed!=null)
+						{
+							onFailed(new LockUserFailure(info.userName, LockUserRequest.Create, exception2.Message));
+						}
 						return;
 					}
 					print("UpdateBoxInfoCloud>>保存成功2, @" );
@@ -102,7 +116,7 @@
 	/// <summary>
 	/// The callback gets userName after a successful delete, or null when no row matched.
 	/// </summary>
-	void DelteLockUserInfoCloud(string userName,DeleteLockUserComplete callback=null)
+	void DelteLockUserInfoCloud(string userName,DeleteLockUserComplete callback=null,LockUserFailed onFailed=null)
 	{
 		
 		LockUserModel model=null;
@@ -115,6 +129,10 @@
 			if(exception != null){
 				
 				print("查询失败, 失败原因为： " + exception.Message);
+				if(onFailed!=null)
+				{
+					onFailed(new LockUserFailure(userName, LockUserRequest.Query, exception.Message));
+				}
 				return ;
 			}
 			
@@ -139,6 +157,10 @@
 					if(exception2 != null){
 						
 						print("删除失败, 失败原因为： " + exception2.Message);
+						if(onFailed!=null)
+						{
+							onFailed(new LockUserFailure(userName, LockUserRequest.Delete, exception2.Message));
+						}
 						return ;
 					}
 					print("删除锁定信息成功！");
@@ -166,7 +188,7 @@
 	/// The callback gets a LockUserInfo built from the last matching row, or null when there is
 	/// none.
 	/// </summary>
-	void FindLockUserInfo(string userName,UpdateLockUserComplete callback=null)
+	void FindLockUserInfo(string userName,UpdateLockUserComplete callback=null,LockUserFailed onFailed=null)
 	{
 		LockUserModel model=null;
 		cn.bmob.io.BmobQuery query = new cn.bmob.io.BmobQuery();
@@ -177,6 +199,10 @@
 			if(exception != null){
 				
 				print("查询失败, 失败原因为： " + exception.Message);
+				if(onFailed!=null)
+				{
+					onFailed(new LockUserFailure(userName, LockUserRequest.Query, exception.Message));
+				}
 				return ;
 			}
 			
@@ -216,22 +242,88 @@
 	}
 
 	/// <summary>
+	/// The server request that a failed call stopped at.
+	/// </summary>
+	public enum LockUserRequest
+	{
+		/// <summary>
+		/// Looking up the rows for the userName. The call has not sent any change yet.
+		/// </summary>
+		Query,
+
+		/// <summary>
+		/// Overwriting the row that was found.
+		/// </summary>
+		Update,
+
+		/// <summary>
+		/// Creating a row for a userName that had none.
+		/// </summary>
+		Create,
+
+		/// <summary>
+		/// Deleting the row that was found.
+		/// </summary>
+		Delete
+	}
+
+	/// <summary>
+	/// Says which user a failed call was for, which request failed and why.
+	/// </summary>
+	public class LockUserFailure
+	{
+		public string userName { get; private set; }
+		public LockUserRequest request { get; private set; }
+
+		/// <summary>
+		/// The message of the exception that the request came back with.
+		/// </summary>
+		public string message { get; private set; }
+
+		public LockUserFailure(string userName,LockUserRequest request,string message)
+		{
+			this.userName=userName;
+			this.request=request;
+			this.message=message;
+		}
+	}
+
+	/// <summary>
+	/// Shared by update, delete and find. Called in place of the normal callback when a server
+	/// request fails, so one call never reports both ways.
+	/// </summary>
+	public delegate void LockUserFailed(LockUserFailure failure);
+
+	/// <summary>
 	/// Shared by update and find; for find, a null info means the user has no lock record.
 	/// </summary>
 	public delegate void UpdateLockUserComplete(LockUserInfo info);
-	public void UpdateLockUser(LockUserInfo info,UpdateLockUserComplete callback=null)
-	{
-		UpdateLockUserInfoCloud (info, callback);
+
+	/// <summary>
+	/// onFailed reports a failed Query, Update or Create request.
+	/// </summary>
+	public void UpdateLockUser(LockUserInfo info,UpdateLockUserComplete callback=null,LockUserFailed onFailed=null)
+	{
+		UpdateLockUserInfoCloud (info, callback, onFailed);
 	}
 
 	public delegate void DeleteLockUserComplete(string userName);
-	public void DeleteLockUser(string userName,DeleteLockUserComplete callback=null)
-	{
-		DelteLockUserInfoCloud (userName, callback);
-	}
-
-	public void FindLockUser(string userName,UpdateLockUserComplete callback=null)
-	{
-		FindLockUserInfo (userName, callback);
+
+	/// <summary>
+	/// onFailed reports a failed Query or Delete request. A userName without a row is not a
+	/// failure; the callback gets null for it.
+	/// </summary>
+	public void DeleteLockUser(string userName,DeleteLockUserComplete callback=null,LockUserFailed onFailed=null)
+	{
+		DelteLockUserInfoCloud (userName, callback, onFailed);
+	}
+
+	/// <summary>
+	/// onFailed reports a failed Query request, which leaves it unknown whether the user has a
+	/// lock record.
+	/// </summary>
+	public void FindLockUser(string userName,UpdateLockUserComplete callback=null,LockUserFailed onFailed=null)
+	{
+		FindLockUserInfo (userName, callback, onFailed);
 	}
 }
